The warning popup gives its reader no say in how long it stays. It disappears on schedule even while someone has the pointer on it to read it, and it cannot be put away early. A second notice raised while the first is still up only gets what is left of the first one's time. Every notice should get its full display time, stay up while the user moves the pointer onto it, count the full time again once the pointer leaves, and vanish at a click. A pointer that merely happens to rest where the popup opens must not keep it up. A duration set during a hold applies after the pointer leaves.

The popup's lifetime today is one call: showNotice starts showNoticeTimer and shows the form, and when the interval runs out the Elapsed handler stops the timer and posts hideNotice to the form's thread. Nothing in that path asks whether anybody is reading, and nothing reacts to the mouse. For a warning with a title and a content text, three seconds is sometimes too short and sometimes longer than the user wants.

There is also a plain defect in the countdown. Start on a System.Timers.Timer that is already enabled does nothing, so calling showNotice again while a notice is up does not begin a new count. The main window keeps a PopWindow in a field and calls displayChange followed by showNotice, so two warnings in quick succession probably land on the same instance. The second text replaces the first and inherits its remaining time.

With the default interval of 3000 the numbers are easy to follow. Say showNotice is called at 0 ms and again at 2000 ms. Under the present lines the second Start is a no-op, the timer elapses at about 3000 ms, and the second notice is gone after roughly one second. With a stop before every start, the second call begins a new count and the popup hides at about 5000 ms, which is the full time for the later text.

hideNotice has a related gap: it only calls Hide and leaves the timer running. A caller that hides the popup at 1000 ms and shows a new notice at 1500 ms finds the old count still ticking, and the new notice disappears at about 3000 ms. Once a click can hide the popup this becomes an everyday sequence, so hideNotice has to stop the timer as well.

The next question is whether to keep System.Timers.Timer. Its handler runs on a pool thread and posts the hide with BeginInvoke. Between the elapse and the moment the posted call runs, the user may move onto the popup or a new notice may be shown, and the stale hide would still go through. I could guard against that with a sequence number carried into the posted delegate, but that machinery would exist only because the timer lives on the wrong thread.

System.Windows.Forms.Timer fits better. Its Tick arrives through the message loop of the thread that starts it, the same loop that delivers mouse events, so starting, stopping and hiding are naturally ordered against each other. The handler can call hideNotice directly, and BeginInvoke goes away. AutoReset has no counterpart there and needs none, because hideNotice stops the timer. The price is that showNotice must run on the UI thread. It already shows a form, so that is probably the case everywhere, but the callers are worth a check.

For the hold, the obvious pair is MouseEnter and MouseLeave. The trouble is a popup that opens beneath a pointer nobody is touching. Windows can report mouse activity to a window that appears under a still pointer, so MouseEnter would stop the count and the notice would stay up indefinitely on an unattended machine. That is worse than the behaviour I am replacing.

So I listen to MouseMove and remember where the pointer stands when showNotice runs. A move reported at that same screen position is not a user action and is ignored; a move at any other position stops the timer. If the pointer rests at (1800, 1000) when the popup opens there, a report at (1800, 1000) leaves the count alone and the notice hides after 3000 ms. Once the pointer reaches (1801, 1000) on the popup, the count stops and the notice is held.

MouseLeave is the other half, and it needs care because the popup is made of several controls. Going from the title to the content raises a leave on the title although the pointer is still on the popup. I considered testing the pointer against the form's bounds and ignoring such leaves, but then a leave caused by another window covering the popup would be ignored too, and the notice would be stuck. Restarting the count on every leave is safer: the next move on the neighbouring control stops it again. The only guard I want is that a popup already hidden does not start counting.

Mouse events do not bubble from child to parent in Windows Forms, so the form, the icon, the table panel and both labels each need the same handlers. I attach them beside each control's other settings, in the style those blocks already use. The same goes for Click, which calls hideNotice. BaseForm may have mouse handling of its own, such as dragging, and I should check that a click still reaches the form's bare area.

setNoticeTime keeps its signature. A System.Timers.Timer restarts its countdown whenever Interval is assigned while it runs, whereas the forms timer skips an assignment of the same value. To keep what the existing comment promises, the method restarts the count explicitly when the timer is enabled. During a hold the timer is stopped, so the new value simply waits until the pointer leaves. Zero or a negative value still throws, now as an ArgumentOutOfRangeException, which any catch of ArgumentException still covers.

In showNotice I record the pointer position first, then show the form, then start the count. Starting after Show means the time spent creating the window is not taken from the reader. If a notice is being held and a new one is shown, the new one gets its own count from the pointer's current position, and any further movement on the popup holds it again. That seems right, since the earlier hold was for a different text.

The public methods the main window uses keep their names and parameters, and a notice nobody touches still hides after the configured time. The comment at the top of the file describes the worker-thread handler and the marshalled hide, so it has to be rewritten to describe the hold, the click and the UI-thread tick instead. The remark about AutoReset goes with the property it explains.

Tests should pin the countdown first: with a short interval, a second showNotice partway through keeps the popup visible past the first deadline, and a hide followed by a new show gives the new notice its full time. Then the pointer rules: a move away from the opening position keeps the popup visible beyond the interval, a leave lets it hide one interval later, and a move at the opening position does not hold it. A click on each of the five surfaces should hide it. All of these need a pumping message loop, since ticks are delivered there.

@@ -2,8 +2,10 @@
  * A borderless notice popup shows a warning icon, a title and a content text, then hides itself
  * after a set time. Callers fill the text, either through displayChange from a warning type using
  * localized resource strings or directly, may change the duration, and then call showNotice, which
- * starts the timer and shows the form. The timer's Elapsed runs on a worker thread, so its handler
- * stops the timer and marshals hideNotice back to the UI thread with BeginInvoke.
+ * shows the form and starts a full countdown, also when an earlier notice is still up. Moving the
+ * pointer onto the popup holds it open, the countdown begins again when the pointer leaves, and a
+ * click hides it at once. The timer ticks on the UI thread, in order with the mouse events, so
+ * showNotice has to be called on that thread.
  */
 using SmartCastStudio.velvilix.commonui;
 using SmartCastStudio.velvilix.commonutil;
@@ -20,25 +22,63 @@
         private System.Windows.Forms.TableLayoutPanel noticeTablePanel;
         private System.Windows.Forms.Label noticeTitle;
         private System.Windows.Forms.Label noticeContent;
-        private System.Timers.Timer showNoticeTimer = new System.Timers.Timer();
+        private System.Windows.Forms.Timer showNoticeTimer = new System.Windows.Forms.Timer();
+        // Screen position of the pointer when the current notice was shown.
+        private System.Drawing.Point pointerAtShow;
 
         public PopWindow()
         {
             this.InitializeComponent();
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
-            this.showNoticeTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.showNoticeTimer_Elapsed);
-            this.showNoticeTimer.Interval = 3000.0;
-            // AutoReset is true, but the handler stops the timer on its first tick, so each
-            // showNotice causes a single hide.
-            this.showNoticeTimer.AutoReset = true;
-        }
-
-        private void showNoticeTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+            this.showNoticeTimer.Tick += new EventHandler(this.showNoticeTimer_Tick);
+            this.showNoticeTimer.Interval = 3000;
+        }
+
+        private void showNoticeTimer_Tick(object sender, EventArgs e)
+        {
+            // hideNotice stops the timer, so each countdown causes a single hide.
+            this.hideNotice();
+        }
+
+        /// <summary>
+        /// Begins a full countdown, also when one is already running.
+        /// </summary>
+        private void restartCountdown()
         {
             this.showNoticeTimer.Stop();
-            // Hide must run on the form's own thread, because this handler runs on a thread-pool
-            // thread.
-            BeginInvoke(new MethodInvoker(this.hideNotice));
+            this.showNoticeTimer.Start();
+        }
+
+        /// <summary>
+        /// Holds the notice open once the user moves the pointer on any part of it.
+        /// </summary>
+        private void notice_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A move can also be reported when the popup opens under a resting pointer. That must
+            // not hold the notice, or it would stay up with nobody there.
+            if (Control.MousePosition == this.pointerAtShow)
+            {
+                return;
+            }
+            this.showNoticeTimer.Stop();
+        }
+
+        /// <summary>
+        /// Starts the countdown again when the pointer leaves a part of the notice.
+        /// </summary>
+        private void notice_MouseLeave(object sender, EventArgs e)
+        {
+            // Going from one control of the popup to another also ends up here. The next move on
+            // that other control stops the countdown again.
+            if (this.Visible)
+            {
+                this.restartCountdown();
+            }
+        }
+
+        private void notice_Click(object sender, EventArgs e)
+        {
+            this.hideNotice();
         }
         /// <summary>
         /// For any warning type other than these two, the current title and content stay unchanged.
@@ -61,11 +101,15 @@
         }
         public void showNotice()
         {
-            this.showNoticeTimer.Start();
+            this.pointerAtShow = Control.MousePosition;
             this.Show();
+            // An earlier notice may still be counting down; this one gets its full time.
+            this.restartCountdown();
         }
         public void hideNotice()
         {
+            // A countdown left running would cut the next notice short.
+            this.showNoticeTimer.Stop();
             this.Hide();
         }
         public void changeNoticeTitle(string title)
@@ -78,9 +122,14 @@
         }
         public void setNoticeTime(int milliseconds)
         {
-            // The value must be positive, or the timer throws an ArgumentException. Setting it
-            // while the timer runs restarts the countdown.
+            // The value must be positive, or the timer throws an ArgumentOutOfRangeException.
             this.showNoticeTimer.Interval = milliseconds;
+            // Setting it while the timer runs restarts the countdown, even with the same value.
+            // While the pointer holds the notice, the new time applies once the pointer leaves.
+            if (this.showNoticeTimer.Enabled)
+            {
+                this.restartCountdown();
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -121,6 +170,9 @@
                 this.warningImage.Size = new System.Drawing.Size(45, 44);
                 this.warningImage.TabIndex = 0;
                 this.warningImage.TabStop = false;
+                this.warningImage.Click += new System.EventHandler(this.notice_Click);
+                this.warningImage.MouseLeave += new System.EventHandler(this.notice_MouseLeave);
+                this.warningImage.MouseMove += new System.Windows.Forms.MouseEventHandler(this.notice_MouseMove);
                 // 
                 // noticeTablePanel
                 // 
@@ -136,6 +188,9 @@
                 this.noticeTablePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 65F));
                 this.noticeTablePanel.Size = new System.Drawing.Size(160, 83);
                 this.noticeTablePanel.TabIndex = 1;
+                this.noticeTablePanel.Click += new System.EventHandler(this.notice_Click);
+                this.noticeTablePanel.MouseLeave += new System.EventHandler(this.notice_MouseLeave);
+                this.noticeTablePanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.notice_MouseMove);
                 // 
                 // noticeTitle
                 // 
@@ -146,6 +201,9 @@
                 this.noticeTitle.TabIndex = 0;
                 this.noticeTitle.Text = "label1";
                 this.noticeTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                this.noticeTitle.Click += new System.EventHandler(this.notice_Click);
+                this.noticeTitle.MouseLeave += new System.EventHandler(this.notice_MouseLeave);
+                this.noticeTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.notice_MouseMove);
                 // 
                 // noticeContent
                 // 
@@ -157,6 +215,9 @@
                 this.noticeContent.Size = new System.Drawing.Size(160, 49);
                 this.noticeContent.TabIndex = 1;
                 this.noticeContent.Text = "label2";
+                this.noticeContent.Click += new System.EventHandler(this.notice_Click);
+                this.noticeContent.MouseLeave += new System.EventHandler(this.notice_MouseLeave);
+                this.noticeContent.MouseMove += new System.Windows.Forms.MouseEventHandler(this.notice_MouseMove);
                 // 
                 // PopWindow
                 // 
@@ -169,6 +230,9 @@
                 this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
                 this.Name = "PopWindow";
                 this.Text = "PopWindow";
+                this.Click += new System.EventHandler(this.notice_Click);
+                this.MouseLeave += new System.EventHandler(this.notice_MouseLeave);
+                this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.notice_MouseMove);
                 ((System.ComponentModel.ISupportInitialize)(this.warningImage)).EndInit();
                 this.noticeTablePanel.ResumeLayout(false);
                 this.ResumeLayout(false);
